On the Hangul keypad the command keys (SPACE, ENTER, DELETE, RESET) simply follow the letter keys in the same grid. With four columns SPACE ends up at the end of the last letter row and the other three sit below it next to an empty cell; with five columns the command row stops one button short of the right edge.

Let whoever creates the pad style ask for the command keys to start on a row of their own and to fill the grid's full width. Pads that do not ask for this must keep today's layout, and key codes must not change.

The grid in setKeypad knows only one rule: a key starts a new row when its running number ncnt is a multiple of divNum, and otherwise it goes one button further right. The keys come from _keyPadList in the order they are added, fifteen letter keys and then the four command keys. Nothing in the placement distinguishes the two groups, so where the command keys fall is an accident of the column count. That accident is what I want a caller to be able to replace.

Four columns show it best. Take buttons of 60 by 40 pixels. SPACE is key 15, and 15 % 4 is 3, so it lands at (180, 120), right after the last three vowel keys. ENTER is key 16 and opens the next row at (0, 160), with DELETE at (60, 160) and RESET at (120, 160), and the cell at (180, 160) stays empty. SPACE is therefore cut off from its group, and it sits where a user expects another letter.

Five columns happen to break in the right place, because fifteen letters fill exactly three rows. The command keys then stand at 0, 60, 120 and 180 on the fourth row and end at 240, while the rows above run to 300. The group is together, but the row is ragged, and the keys with the longest captions are no wider than a single-letter key even though there is room to spare.

I make this a choice at construction. The style is created in UserKeyPad with only the text box, and that call has to go on compiling and giving the same pad. So the one-argument constructor stays and passes false to a second one that takes the extra flag. An optional parameter on the existing constructor would also compile at that call, but it would change the signature that already-built assemblies bind to, whereas an overload leaves it in place. A settable property would be possible too, but setting it after the keys are laid out would do nothing, and a constructor argument makes that mistake hard to make.

For the row break I keep the modulo test and shift where it counts from. A variable nBase starts at 0 and becomes the value of ncnt at the first command key when the option is on. The test is then (ncnt - nBase) % divNum. At the first command key the difference is 0, so a new row always starts there, exactly once, even when the letters already end on a full row. With the option off nBase never leaves 0 and the expression has the value it has today, including the DivideByZeroException on the second key when divNum is 0.

An alternative is to pad the key table with blank entries until the letters fill their last row. That would need a different number of fillers for each column count, and each blank would become a Pad item of its own in the list that setKeypad returns. Counting from a base leaves the table holding only real keys.

For the widths I compute edges rather than one divided width. A column's left edge is the full row width times the column, divided by the number of keys in that row, and a key's width is the next edge minus its own. With 60-pixel buttons and five columns the edges are 0, 75, 150, 225 and 300, so each command key is 75 wide. With 50-pixel buttons the row is 250 wide and the edges are 0, 62, 125, 187 and 250, giving widths of 62, 63, 62 and 63. A plain 250 / 4 would give 62 four times and leave two pixels uncovered at the right.

The number of keys in a row is the smaller of divNum and the command keys not yet placed in earlier rows. With three columns SPACE, ENTER and DELETE fill one row at normal width, and RESET gets the next row to itself across all three columns. Squeezing all four into one row would make them narrower than a letter key, which is a poor trade for captions as long as DELETE. With four columns the new layout puts SPACE at (0, 160) and the others at 60, 120 and 180 on the same row, all at the usual width of 60.

The scheme relies on the command keys coming last in the table. If a letter were added after them, it would carry on in the command rows and could overlap a widened key. The order holds today, so I record the requirement beside the SPACE entry rather than sort the keys at layout time.

One consequence needs care with wide grids. With seven columns the nineteen keys take three rows today, 7, 7 and 5, while a separate command row makes it four, since the fifteenth letter has a row to itself. For six columns or fewer the row count does not change. The pad's own height is probably set elsewhere, so whoever turns this on with seven or more columns should check that the last row is not clipped.

Text and key codes are untouched: captions, tags, fonts and colours are decided separately from the position, and I only override nWidth and p.width for command keys when the option is on. Key height also stays as it is, so rows remain evenly spaced.

A test can call setPadStyle and look at the resulting buttons. With the one-argument constructor it should pin the present positions for four and five columns. With the option on it should check that SPACE has a left edge of 0 for every column count, that the last key of each command row ends exactly at divNum times the button width, and that neighbouring keys meet without gap or overlap at a width of 50. The three-column case is worth its own check, because only there and below do the command keys wrap.

@@ -22,6 +22,11 @@
         /// codes of zero or more, and the four command keys have codes from -1 to -4.
         /// </summary>
         private Dictionary<string, int> _keyPadList = new Dictionary<string, int>();
+        /// <summary>
+        /// When true, setKeypad starts the command keys on a row of their own and widens them to
+        /// fill the width of the grid. When false, they follow straight on from the letter keys.
+        /// </summary>
+        private bool _commandRow = false;
         private KSTextBox _ktb = null;                
         AutoMataKR _mataKR = new AutoMataKR();
         String _complectAutoText = string.Empty;
@@ -45,6 +50,8 @@
             _keyPadList.Add("ㅗㅛ",27);
             _keyPadList.Add("ㅜㅠ",32);
             _keyPadList.Add("ㅣㅡ",39);
+            // The command keys must stay last, because setKeypad may give them rows of their own
+            // below the letter keys.
             _keyPadList.Add("SPACE", -1);
             _keyPadList.Add("ENTER", -2);
             _keyPadList.Add("DELETE", -3);
@@ -69,6 +76,10 @@
             int nWidth = 0;
             int nHeight = 0;
             int ncnt = 0;
+            // nBase is the key that columns are counted from, and nCommand is the number of
+            // command keys placed in rows of their own. Both stay 0 unless _commandRow is set.
+            int nBase = 0;
+            int nCommand = 0;
 
             foreach (KeyValuePair<string, int> keyvalue in _keyPadList)
             {
@@ -97,9 +108,17 @@
                 // one button height) and key 7 at (two widths, one height), so the 19 keys form
                 // rows of 5, 5, 5 and 4. A divNum of 0 throws DivideByZeroException on the second
                 // key.
+                // With _commandRow set, columns are counted afresh from the first command key, so
+                // that key always opens a new row.
+                bool bCommandRow = _commandRow && keyvalue.Value < 0;
+                if (bCommandRow && nCommand == 0)
+                {
+                    nBase = ncnt;
+                }
+
                 if (ncnt > 0)
                 {
-                    if (ncnt % divNum == 0)
+                    if ((ncnt - nBase) % divNum == 0)
                     {
                         nHeight += p.height;
                         nWidth = 0;
@@ -110,6 +129,17 @@
                     }
                 }
 
+                // The command keys of one row share its full width. With divNum 3 the first three
+                // fill one row and the fourth has the next row to itself.
+                if (bCommandRow)
+                {
+                    int nCol = nCommand % divNum;
+                    int nRowKeys = Math.Min(divNum, getCommandKeyCount() - (nCommand - nCol));
+                    nWidth = getCommandKeyEdge(nCol, nRowKeys, divNum);
+                    p.width = getCommandKeyEdge(nCol + 1, nRowKeys, divNum) - nWidth;
+                    nCommand++;
+                }
+
                 Point pt = new Point(nWidth, nHeight);
                 p.pt = pt;
                 p.foreColor = Util2.ConvertToColor("#FFFFFF");                
@@ -117,6 +147,32 @@
                 ncnt++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the command keys, which are the keys with negative codes.
+        /// </summary>
+        private int getCommandKeyCount()
+        {
+            int count = 0;
+            foreach (int code in _keyPadList.Values)
+            {
+                if (code < 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the left edge of column col in a row of rowKeys command keys that spans divNum
+        /// buttons. Column rowKeys gives the right edge of the row. Taking widths as differences
+        /// of edges spreads the rounding, so the keys always meet and the row is always filled.
+        /// </summary>
+        private int getCommandKeyEdge(int col, int rowKeys, int divNum)
+        {
+            return _pad.SYSARO_BUTTON_SIZE.Width * divNum * col / rowKeys;
         }
 
         public void createGlassBtn(UserKeyPad pad,ArrayList list)
@@ -182,8 +238,22 @@
         /// The text box may be null, in which case btn_Click never resyncs with it.
         /// </summary>
         public StylePadAutoMata(KSTextBox ktb)
+            : this(ktb, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the layout of the command keys. The text box may be null here too.
+        /// </summary>
+        /// <param name="ktb">The linked text box, or null.</param>
+        /// <param name="commandRow">
+        /// True to start the command keys on a row of their own that fills the width of the grid.
+        /// With seven or more columns this can take one row more than the default layout.
+        /// </param>
+        public StylePadAutoMata(KSTextBox ktb, bool commandRow)
         {
             _ktb = ktb;
+            _commandRow = commandRow;
         }
         #endregion
     }
